Every row in the push log shows only the short date a message was sent. Several notifications that arrive on the same day therefore look identical in the list, and the user cannot tell which came first or how recent they are. The screen owner should be able to ask that messages sent today show their time of day, while older ones keep the date. Screens that don't ask must look exactly as they do now. A list left open past midnight also needs a way to bring those labels back up to date.

The adapter fills each row in GetView from a Logs item. It sets title, message and date, then picks a background from IsRead. The date text comes from log.DateSent.ToShortDateString() and nothing else. For a notification log this throws away the most useful part of the timestamp on the day it matters most. Three pushes received this morning all read as the same date, so the list cannot show their order or age at a glance.

DateSent is a DateTime, since ToShortDateString is called on it directly. That means the time of day is already in the data and only the formatting discards it. The fix belongs entirely in this adapter. Nothing about Logs or the paging has to change.

I want this as an opt-in choice rather than a new fixed behaviour. The activity builds the adapter with new PushLogAdapter(this, currentList) and later calls RefreshLogs, AddLogs and Count. That existing construction must keep rendering exactly what it renders today. So the choice defaults to off, held in a private bool beside _logs. I add a second constructor taking the flag, which chains to the existing one so the by-reference list handling stays in one place. I also add a public ShowTimeForToday property so the screen can flip it later, for example from a settings toggle, without rebuilding the adapter.

The property setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, because every visible row's date label may now be wrong. AddLogs and RefreshLogs already use NotifyDataSetChanged to redraw, so this follows the same pattern. I considered leaving the redraw to the caller. But the property exists to change what rows display, so the adapter should own the refresh, as it does for its two list operations.

The formatting itself moves into a small private helper, FormatDate, that GetView calls in place of the inline ToShortDateString. When the option is on and sent.Date equals DateTime.Today, it returns sent.ToShortTimeString(). In every other case it returns sent.ToShortDateString(), the same call as now. Putting this in one method keeps GetView readable. It also leaves a single spot that decides the label, which is where a test would aim.

Take an example where today is the 10th, the culture is en-US, and a log has DateSent of the 10th at 14:05. Today that row reads "3/10/2024", or whatever the short date pattern gives. With the option off it reads the same. With the option on it reads "2:05 PM". A log sent on the 9th at 23:59 reads its short date in all three cases, because its Date is not Today. The exact strings depend on the device culture, since both short format methods are culture-sensitive. That is fine, because the existing date already is.

Midnight is the awkward edge. A row rendered at 23:50 as "11:50 PM" stays that way after midnight until the ListView rebinds it. At that point the message is from yesterday and should show a date. Rows scrolled off and back are rebound through GetView and correct themselves, but the visible ones are not. So I add a public RefreshDates method that the activity can call when it resumes or when the date changes. It calls NotifyDataSetChanged only when the option is on. With the option off every label is a date and cannot go stale, so a redraw would be wasted work. A timer or date-change receiver inside the adapter is the screen's business, not the data adapter's, so I leave that out.

Time zones are a possible issue. The comparison uses sent.Date against DateTime.Today, which is local. If DateSent arrives as UTC, a message sent late in the evening could be judged by its UTC day. The existing ToShortDateString has the same dependency on whatever Kind the value carries. I am keeping parity with that rather than guessing at a conversion. Whether the push log stores local or UTC times probably lives in the PushLog model and still has to be checked before anyone relies on the edge near midnight.

I did not pick a relative wording such as "Yesterday" or "2 hours ago". That needs translatable strings, and I don't know that the resources hold any. It would also make the label change continuously rather than once a day. The time-for-today split uses only the standard short time and date formats, so it respects locale without new resources.

Recycling is safe. GetView already overwrites the date text on every call whether or not convertView is reused, and FormatDate is pure apart from reading the option and the clock. A recycled row cannot keep an old label. The background reset and the IsRead colouring are untouched, and so are GetItemId and HasStableIds.

What changes for a caller? There is a new constructor overload, a new settable ShowTimeForToday property that redraws the list, and a RefreshDates method. Existing construction, Count, AddLogs and RefreshLogs behave exactly as before, and with the option off every row shows the same text it does now.

A test should pin down FormatDate's three cases. With the option off, a timestamp from today gives the short date. With the option on, a timestamp from today gives the short time. With the option on, a timestamp from yesterday gives the short date. A test should also check that setting the property to its current value triggers no data-set notification. Another test should check that RefreshDates notifies observers only while the option is on.

@@ -26,6 +26,11 @@
         private List<Logs> _logs;
 
         /// <summary>
+        /// Whether logs sent today show their time of day instead of the date
+        /// </summary>
+        private bool _showTimeForToday;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PushLogAdapter"/>
         /// class with the given context and existing logs
         /// </summary>
@@ -40,6 +45,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PushLogAdapter"/>
+        /// class with the given context, existing logs and date display choice
+        /// </summary>
+        /// <param name="ctx">Context to use for inflation and such</param>
+        /// <param name="logs">List of logs to seed the data with</param>
+        /// <param name="showTimeForToday">True to show the time for logs sent today</param>
+        public PushLogAdapter(Activity ctx, List<Logs> logs, bool showTimeForToday)
+            : this(ctx, logs)
+        {
+            _showTimeForToday = showTimeForToday;
+        }
+
+        /// <summary>
         /// Int indexer to access log array
         /// </summary>
         /// <param name="index">Index to retrieve</param>
@@ -55,6 +73,25 @@
         public override int Count
         {
             get { return _logs.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether logs sent today show their time of day
+        /// instead of the date.  Changing it redraws the list.
+        /// </summary>
+        public bool ShowTimeForToday
+        {
+            get { return _showTimeForToday; }
+            set
+            {
+                if (_showTimeForToday == value)
+                {
+                    return;
+                }
+
+                _showTimeForToday = value;
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -94,6 +131,18 @@
             // not keep changing the list it passed in.
             _logs = logs;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Redraws the date labels, for when the day may have changed while
+        /// the list was showing.  Does nothing unless times are shown for today.
+        /// </summary>
+        public void RefreshDates()
+        {
+            if (_showTimeForToday)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -119,7 +168,7 @@
             Logs log = this[position];
             view.FindViewById<TextView>(Resource.Id.LogTitle).Text = log.Title;
             view.FindViewById<TextView>(Resource.Id.LogMessage).Text = log.Message;
-            view.FindViewById<TextView>(Resource.Id.LogDate).Text = log.DateSent.ToShortDateString();
+            view.FindViewById<TextView>(Resource.Id.LogDate).Text = FormatDate(log.DateSent);
             // Recycled rows keep the previous background, so it is reset before the read or unread
             // colour is chosen; the resource set just after this replaces the white.
             view.FindViewById<RelativeLayout>(Resource.Id.RowLayout).SetBackgroundColor(Color.White);
@@ -135,5 +184,21 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Builds the date label for a row.  Logs sent today show the time
+        /// when that option is on, everything else shows the short date.
+        /// </summary>
+        /// <param name="sent">When the log was sent</param>
+        /// <returns>Text for the date label</returns>
+        private string FormatDate(DateTime sent)
+        {
+            if (_showTimeForToday && sent.Date == DateTime.Today)
+            {
+                return sent.ToShortTimeString();
+            }
+
+            return sent.ToShortDateString();
+        }
     }
 }
